The enclosure component sizes its transform to the area taken up by the target's children, but never moves it. When the children spread unevenly around the target's origin, the background has the right size in the wrong place and leaves some of them uncovered. It should optionally position itself too, separately per axis: centred on that area or flush with either edge, including on an axis that is not scaled. Integer rounding should keep edges on whole units. Existing setups must not move. Depth, and the position when there are no active children, stay untouched.

The summary says this component scales its transform to enclose the active children of target, plus padding. The scaling half is done: the extents are gathered in minX, maxX, minY and maxY, and the x scale becomes maxX - minX + paddingX. After that the method assigns transform.localScale and ends. The four extents say exactly where the area lies, yet only their differences are used, so the location is thrown away.

That goes unnoticed as long as the children are balanced around target's origin. The comment beside the extents already gives an unbalanced case: children spanning x -30 to 70 with paddingX 10 give scale x 110. Suppose target sits at the parent's origin, this transform is at x 0, and its widget is a unit quad with a centred pivot. The background then covers -55 to 55. The stretch from 55 to 70 is bare, while 25 units on the left enclose nothing.

A user can correct this by hand for one fixed layout, but the component exists because the children change. Any correction typed in for one set of children is wrong for the next. The place that knows the answer is the method that has just measured the extents, so the positioning belongs there, straight after the scale is assigned.

I want this to be opt-in. BuildSlotColumn holds one of these as its background scaler, and that background has probably been positioned to suit the current behaviour. So there is one setting per axis, defaulting to None, and with both at None the new code is never entered and localPosition is never written. Two settings also match the existing split into scaleX and scaleY.

A plain on/off switch for centring would fix the example, but it falls short for an axis that keeps its size. With scaleX off, a background of fixed width has slack that does not come from padding, and whether it should hug the left edge, the right edge or the middle is a layout decision. Hence Placement has Min, Center and Max besides None. On a scaled axis the same values decide where the padding goes: all on the far side, split evenly, or all on the near side.

The component also has to know which point of the widget the transform sits on. I could look for a widget on the same object and ask for its pivot, but this code only ever deals with transforms, and the thing being stretched need not be a widget at all. A placePivot field running from 0 to 1, centred by default, keeps it independent. The cost is that the user has to keep it in step with the real pivot, so its comment says so.

With the new lines, the example under Center works out as follows. The near edge is half of -30 + 70 - 110, which is -35, and adding half of 110 gives position x 20. The background covers -35 to 75, five units beyond the children on each side. Min puts the near edge at -30 and the position at 25, so it covers -30 to 80. Max gives a near edge of -40 and a position of 15, ending exactly at 70. With Center and placePivot.x at 0, the position is the near edge itself, -35.

The extents are in target's local space while localPosition is in the space of this transform's parent, and the two objects need not be siblings. I therefore take both corners through target.TransformPoint and back through the parent's InverseTransformPoint, or stop at world space when there is no parent. A mirrored target swaps the corners, so I sort them per axis afterwards. The scale itself is still applied without conversion, as now. If target is scaled differently from the parent, Center still puts the middle in the right place, but the size remains what it is today. Relative rotation is not handled, and a comment says so.

Rounding needs some care. roundToInt casts the size to an integer, and rounding the position in the same way would be wrong: a centred widget 105 wide must sit on a half unit for its edges to be whole. So I round the near edge and derive the position from it. With paddingX 5 in the example the size is 105 and the raw edge is -32.5; it becomes -33, the position is 19.5, and the background covers -33 to 72. Both edges are whole and the children are still enclosed.

Such a half value is also where the trip through world space can hurt. Tiny float noise on either side of -32.5 would make ordinary rounding alternate between -32 and -33, and with repeated repositioning the background could flicker by one unit. Adding 0.49 before Mathf.Floor, rather than a full half, sends an edge on or very near a half consistently downward, and an edge within noise of a whole number still lands on that number.

A hierarchy with target below this transform, or target being this transform, cannot be positioned this way. Moving the transform would carry the children along, so the next pass would find the same offset again and keep walking. Transform.IsChildOf is true in both cases, so I return before touching the position. The scale has been assigned by then and keeps working as it does today. Leaving quietly is reasonable because nothing is broken by it, and the comments on the two settings mention it.

Negative scales are worth handling because a kept axis may belong to a flipped widget. A quad with scale -100 and pivot 0 extends to the left of its transform, so adding the pivot share of a negative size to the near edge would put it outside the area under Min. I use the absolute size and mirror the pivot when the scale is negative. For near edge -30 that gives position 70 and coverage of -30 to 70, as intended.

Two limits stay on purpose. The extents start at zero, so target's origin is always part of the area; children spanning 20 to 70 still yield 0 to 70, and placement uses that same area so that size and position agree. With no active children there is no measured area, and only target's scale is copied. Moving the background then would mean inventing a location, so it stays where it was, and the comment on that branch now mentions it.

Tests should pin the -30 to 70 example for each placement, including the x of 20 under Center, and check that with None on both axes the position is unchanged. Further cases worth having are the odd padding of 5, scaleX off with each edge, a flipped scale, a target whose parent differs from this transform's, and a target below this transform, repositioned twice without drifting. One assertion that localPosition.z survives covers depth, since only x and y are ever written.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Scales this transform to enclose the active children of target, plus padding.
+/// With placeX or placeY set it is also moved over the area those children take up.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("NGUI/Interaction/ScaleToEnclosure")]
@@ -28,9 +29,24 @@
 	/// </summary>
 	public bool scaleY = true;
 	/// <summary>
-	/// Round the size to integer values.
+	/// Round the size to integer values. On a placed axis the left or bottom edge is rounded too.
 	/// </summary>
 	public bool roundToInt = true;
+	/// <summary>
+	/// Where to put this transform on the X axis. Ignored while target is this transform or
+	/// sits below it.
+	/// </summary>
+	public Placement placeX = Placement.None;
+	/// <summary>
+	/// Where to put this transform on the Y axis. Ignored while target is this transform or
+	/// sits below it.
+	/// </summary>
+	public Placement placeY = Placement.None;
+	/// <summary>
+	/// Point of the widget that its transform sits on, from 0 (left, bottom) to 1 (right, top).
+	/// Only used for placing, and has to match the pivot of the widget itself.
+	/// </summary>
+	public Vector2 placePivot = new Vector2(0.5f, 0.5f);
 	/// <summary>
 	/// If set to true the widget will be repositioned in the next LateUpdate
 	/// </summary>
@@ -50,6 +66,29 @@
 
 	public delegate void OnReposition (GameObject gameObject);
 	public delegate void OnScaleChange (Vector3 scale);
+
+	/// <summary>
+	/// Where this transform goes on one axis, relative to the area taken up by the children
+	/// </summary>
+	public enum Placement
+	{
+		/// <summary>
+		/// The position is left alone
+		/// </summary>
+		None,
+		/// <summary>
+		/// Flush with the left or bottom edge, all padding goes to the other side
+		/// </summary>
+		Min,
+		/// <summary>
+		/// Centred, the padding is split evenly
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Flush with the right or top edge, all padding goes to the other side
+		/// </summary>
+		Max
+	}
 	
 	/// <summary>
 	/// Set in Start; a Reposition before that only raises repositionNow.
@@ -80,7 +119,7 @@
 		}
 	}
 	/// <summary>
-	/// Resize the widget to try to use the children's bounds
+	/// Resize the widget to try to use the children's bounds, then place it over them if asked to
 	/// </summary>
 	/// <param name="children">List of children to use in the estimation</param>
 	private void RepositionVariableSize (System.Collections.Generic.List<Transform> children)
@@ -102,7 +141,8 @@
 		}
 		
 		// Starting at zero keeps target's origin enclosed. Children spanning x -30 to 70 with
-		// paddingX 10 give scale x 110.
+		// paddingX 10 give scale x 110. Placed at Center with a centred pivot, and with target at
+		// the parent's origin, that puts this transform at x 20.
 		float minY = 0f;
 		float maxY = 0f;
 		
@@ -121,6 +161,7 @@
 		}
 		
 		// Axes not enabled keep this transform's current scale. z is never changed.
+		// Placing uses whatever size comes out here, so an axis can be placed without being scaled.
 		Vector3 newScale = transform.localScale;
 		if (scaleX)
 		{
@@ -135,6 +176,68 @@
 		}
 			
 		transform.localScale = newScale;
+		
+		if (placeX != Placement.None || placeY != Placement.None)
+			PlaceOverArea(new Vector3(minX, minY, 0f), new Vector3(maxX, maxY, 0f));
+	}
+	/// <summary>
+	/// Move this transform over the given area, on the axes that have a placement. z is kept.
+	/// </summary>
+	/// <param name="areaMin">Left bottom corner, in target's local space</param>
+	/// <param name="areaMax">Right top corner, in target's local space</param>
+	private void PlaceOverArea (Vector3 areaMin, Vector3 areaMax)
+	{
+		// Moving this transform would carry target along, and every pass would move it further.
+		// IsChildOf is also true for the transform itself.
+		if (target.IsChildOf(transform)) return;
+		
+		// A mirrored target swaps the corners, so they are sorted again per axis.
+		Vector3 a = ToParentSpace(areaMin);
+		Vector3 b = ToParentSpace(areaMax);
+		
+		Vector3 size = transform.localScale;
+		Vector3 pos = transform.localPosition;
+		
+		if (placeX != Placement.None)
+			pos.x = PlaceOnAxis(placeX, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x), size.x, placePivot.x);
+		if (placeY != Placement.None)
+			pos.y = PlaceOnAxis(placeY, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y), size.y, placePivot.y);
+		
+		transform.localPosition = pos;
+	}
+	/// <summary>
+	/// Convert a point from target's local space to the space of this transform's localPosition.
+	/// A target rotated against this transform's parent is not catered for when placing.
+	/// </summary>
+	private Vector3 ToParentSpace (Vector3 point)
+	{
+		Vector3 world = target.TransformPoint(point);
+		Transform parent = transform.parent;
+		return (parent != null) ? parent.InverseTransformPoint(world) : world;
+	}
+	/// <summary>
+	/// Position on one axis that puts a widget of the given size over the range min to max
+	/// </summary>
+	private float PlaceOnAxis (Placement placement, float min, float max, float size, float pivot)
+	{
+		// A negative scale flips the widget around its pivot.
+		float length = Mathf.Abs(size);
+		if (size < 0f) pivot = 1f - pivot;
+		
+		float edge;
+		switch (placement)
+		{
+			case Placement.Min: edge = min; break;
+			case Placement.Max: edge = max - length; break;
+			default: edge = (min + max - length) * 0.5f; break;
+		}
+		
+		// The edge is rounded, not the position: an odd size with a centred pivot belongs on a half.
+		// Just under 0.5 is added so that an edge on a half always goes down, whatever small error
+		// the conversion between spaces leaves.
+		if (roundToInt) edge = Mathf.Floor(edge + 0.49f);
+		
+		return edge + length * pivot;
 	}
 	/// <summary>
 	/// Rrepositioning of the wodgers
@@ -150,7 +253,7 @@
 			System.Collections.Generic.List<Transform> list = children;
 		
 			// With no active children, target's scale is copied on the enabled axes, without
-			// padding.
+			// padding. There is no area to be placed over, so the position stays as it is.
 			if(list.Count > 0)
 				RepositionVariableSize(list);
 			else
